The title tests cover only the obvious bad inputs. Nothing checks that a name which turns into a taken or empty name once separator characters are dropped is still refused. Nothing checks that a takeover id one character off the real one is rejected, or that on an iPhone a stopping Android status is ignored. The server helper also quietly ignores a failed query or save, so a broken setup can let a test go on with stale data. These edge cases should be pinned down, and server setup that fails should fail the test right away.

The file drives the title screen through three flows: sign-up, login on a second start, and takeover. Each flow has one or two negative cases. Sign-up tries an empty name and a name already on the server. Takeover tries twelve `A`s. The server status test runs maintenance on Android and on iPhone. All of these inputs are the plainest form of bad input, and the awkward variants that the screen's own rules make possible are left out.

The first gap is in the `Server` helper, which every setup step goes through. Its query callback does `row = list.FirstOrDefault()` and throws away the error argument. Its save passes `e => { }`, so a failed save is ignored as well. If the query fails and passes no list, `FirstOrDefault` on a null source throws `ArgumentNullException` inside the callback, far from the test that caused it. If the save fails, the test goes on as if the row had been written. The next tap then sees old server data, and the assertion that fails is about a dialog message, not about the setup. If neither callback runs within `Engine.Step(2)`, nothing notices that either.

I want the helper to say loudly when its own work fails. I keep a flag for each callback and keep the error each one passes. After each `Engine.Step(2)` I assert that the callback ran, with a message naming the class, and that the error is null. The query callback also gets a guard so that a missing list leaves `row` null instead of throwing. Throwing an assertion from inside the callback is the wrong tool here. It would probably be caught by the engine's callback dispatch and end up in `Engine.Exceptions`, and only the takeover test checks that list. Capturing values in the callback and asserting after the step keeps the failure at the setup line. I type the error holder as `Exception`, because the NCMB error type derives from it and the assertion only needs null or not null. The header comment describes what `Server` does, so it has to mention the new checks.

The first sign-up edge case comes from the existing comment on the name field: the slash is removed as the value is set. That means a name can differ from a taken name only by separators. Today "Tak/en" is never tried. With the server row holding "Taken", typing "Tak/en" should leave "Taken" in `input_name.value`. Tapping register should then show `REGISTER_NAME_OVERLAP`, keep the input root up and leave `IsRegister` false. If the screen checked the raw text against the server and only cleaned it later, this case would let a second "Taken" through. The final query looks only for "Vera", so `Assert.Single` would not catch the second "Taken" row. The new case catches it where it happens.

The second sign-up case is a name made only of separators. "//" becomes an empty value. Register should then answer with `REGISTER_NAME_NOT_INPUT`, the same as an untouched field, and must not send an empty name to the server. I assert `string.Empty` for the field value, so the test shows that the cleaning happened before the emptiness check. Both new cases go after the existing taken-name case and before "Ve/ra". The real sign-up then still runs last and still produces exactly one "Vera" row.

In the same test the final lookup of the "Vera" row has the same weakness as the helper in a smaller way. If its callback never runs, `rows` stays null and `Assert.Single` fails with an argument error, not a clear message. I add `Assert.NotNull(rows)` before it. The `Assert.Single` check itself stays as it is.

For takeover, the present rejection uses "AAAAAAAAAAAA". It shares its length with the id and almost nothing else. A check that compared only a prefix, a suffix or a few characters would still reject it. I add two near-misses. The first changes only the first character of the real id, and the second changes only the last. The replacement character is 'B' when the original is 'A' and 'A' otherwise, so the input always differs from the id in exactly one place. Each must bring up `TAKE_OVER_ID_NOT_MATCH` and leave `IsRegister` false. The real id is typed after them, so the test also shows that rejected attempts do not use up or lock the id. The existing `Assert.Empty(Engine.Exceptions)` at the end now covers the extra attempts too.

As an example, take an id "K3P9X2M7Q1ZA". The near-misses are "A3P9X2M7Q1ZA" and "K3P9X2M7Q1ZB". Today neither is tried. With the new lines each is typed, confirm is tapped, and the not-match message is expected before the correct "K3P9X2M7Q1ZA" restores "Oren".

The iPhone part of the status test has a comment saying that on an iPhone the iOS status, message and version count, not Android's. But the setup there sets `status_android` to 0, so Android's values could never stop login anyway. The test cannot tell whether they are ignored or just harmless. I set `status_android` to 2 and `message_android` to "maintenance" in the same row as the iOS maintenance status. The dialog must then read "iOS maintenance". In the following step the iOS status is cleared and the iOS version set to 11, while the Android status is still 2. Because `Server` edits the same row each time, the old-version message now also shows that a stopping Android status is ignored on an iPhone. This makes the existing check stronger without dropping it.

That change makes a comment in `Server` false. It gives `status_android` being 0 when the iOS version is set as its example of a field that stays. I change the example to say it is still 2. I also extend the comment before the version step so that it mentions the Android status still being 2.

I considered adding cases for a takeover id of the wrong length, a blank name made of spaces, or an iOS status of 1. The visible lines do not say which message the screen gives for any of them, and guessing would encode behaviour the game may never have had. The cases I add follow from rules these lines already state. Separators are dropped as the value is set. An empty name gives the not-input message. A twelve-character mismatch gives the not-match message. On an iPhone only the iOS values count.

No helper names change, and the three test methods keep their names. The existing flows run in the same order with their assertions untouched. The only setup change that could alter a result is the Android status on the iPhone row, and that is the point of it. The platform is still restored in the `finally` block, so later tests are not affected.

@@ -2,7 +2,9 @@
  * Tests run the title screen through sign-up, login on a second start and takeover. Between taps
  * they read and write server rows through the NCMB query and save API. Server edits the first row
  * of a class, or creates one if the class has none, and Engine.Step(2) after each async call lets
- * its callback run before the test goes on. Message returns null while the common message dialog
+ * its callback run before the test goes on. Server fails the test at once if a query or save does
+ * not call back or reports an error, so a broken setup is not mistaken for a screen fault.
+ * Message returns null while the common message dialog
  * is inactive. Type waits half a second after setting a value so the screen's handling of the
  * change runs before the next check.
  */
@@ -36,15 +38,28 @@
 	static void Server(string className, Action<NCMBObject> edit)
 	{
 		NCMBObject row = null;
-		// The callback keeps the first row found, or null when the class has none.
-		new NCMBQuery<NCMBObject>(className).FindAsync((list, e) => row = list.FirstOrDefault());
+		bool found = false;
+		Exception error = null;
+		// The callback keeps the first row found, or null when the class has none. A failed query
+		// may pass no list, so the error is kept and checked instead of reading the list.
+		new NCMBQuery<NCMBObject>(className).FindAsync((list, e) =>
+		{
+			found = true;
+			error = e;
+			row = list == null ? null : list.FirstOrDefault();
+		});
 		Engine.Step(2);
+		Assert.True(found, "The query on " + className + " did not call back.");
+		Assert.Null(error);
 		// Later calls edit this same row, so fields set earlier stay unless overwritten; for
-		// example, status_android is still 0 when the iOS version is set.
+		// example, status_android is still 2 when the iOS version is set.
 		row = row ?? new NCMBObject(className);
 		edit(row);
-		row.SaveAsync(e => { });
+		bool saved = false;
+		row.SaveAsync(e => { saved = true; error = e; });
 		Engine.Step(2);
+		Assert.True(saved, "The save on " + className + " did not call back.");
+		Assert.Null(error);
 	}
 
 	[Fact]
@@ -66,6 +81,26 @@
 		Type(Title.input_name, "Taken");
 		Game.Tap(Title.OnClickRegister);
 		Assert.Equal(StringTable.REGISTER_NAME_OVERLAP, Message());
+		Close();
+		Assert.True(Title.obj_root_input.activeSelf);
+		Assert.False(SaveDataManager.IsRegister);
+
+		// The separator is dropped before the name is checked against the server, so "Tak/en"
+		// becomes "Taken" and is refused as taken.
+		Type(Title.input_name, "Tak/en");
+		Assert.Equal("Taken", Title.input_name.value);
+		Game.Tap(Title.OnClickRegister);
+		Assert.Equal(StringTable.REGISTER_NAME_OVERLAP, Message());
+		Close();
+		Assert.True(Title.obj_root_input.activeSelf);
+		Assert.False(SaveDataManager.IsRegister);
+
+		// A name made only of separators is empty once they are dropped, so it counts as not
+		// input rather than being sent to the server.
+		Type(Title.input_name, "//");
+		Assert.Equal(string.Empty, Title.input_name.value);
+		Game.Tap(Title.OnClickRegister);
+		Assert.Equal(StringTable.REGISTER_NAME_NOT_INPUT, Message());
 		Close();
 		Assert.True(Title.obj_root_input.activeSelf);
 		Assert.False(SaveDataManager.IsRegister);
@@ -81,6 +116,7 @@
 		q.WhereEqualTo("userName", "Vera");
 		q.FindAsync((list, e) => rows = list);
 		Engine.Step(2);
+		Assert.NotNull(rows);
 		// Assert.Single requires exactly one row with the new name. Its team value is converted to
 		// int before it is compared with the player's team.
 		Assert.Equal(PlayerManager.TeamCode, Convert.ToInt32(Assert.Single(rows)["team"]));
@@ -119,12 +155,14 @@
 		try
 		{
 			Game.Start(secondStart: true);
-			Server("ServerData", r => { r["status_android"] = 0; r["status_iOS"] = 2; r["message_iOS"] = "iOS maintenance"; });
+			// The Android status also stops login and has its own message, but on an iPhone only
+			// the iOS message is shown.
+			Server("ServerData", r => { r["status_android"] = 2; r["message_android"] = "maintenance"; r["status_iOS"] = 2; r["message_iOS"] = "iOS maintenance"; });
 			Game.Tap(Title.OnClickStart, 3f);
 			Assert.Equal("iOS maintenance", Message());
 			Close();
 			// Once the iOS status is clear, a server iOS value of 11 leads to the old-version
-			// message.
+			// message, even though the Android status is still 2.
 			Server("ServerData", r => { r["status_iOS"] = 0; r["iOS"] = 11; });
 			Game.Tap(Title.OnClickStart, 3f);
 			Assert.Equal(StringTable.TITLE_OLD_VERSION, Message());
@@ -161,6 +199,18 @@
 		Close();
 		Assert.False(SaveDataManager.IsRegister);
 
+		// Ids that differ from the right one only in the first or the last character are rejected
+		// too, and the failed tries do not stop the right id from working afterwards.
+		foreach (int at in new[] { 0, id.Length - 1 })
+		{
+			char swap = id[at] == 'A' ? 'B' : 'A';
+			Type(Title.input_takeover, id.Substring(0, at) + swap + id.Substring(at + 1));
+			Game.Tap(Title.OnClickTakeOverOk);
+			Assert.Equal(StringTable.TAKE_OVER_ID_NOT_MATCH, Message());
+			Close();
+			Assert.False(SaveDataManager.IsRegister);
+		}
+
 		Type(Title.input_takeover, id);
 		// The right id loads the first device's account, so registration and the user name come
 		// back.
